The virtualized list panel gives no diagnostics. It does not say which rows it draws for a viewport. When the viewport has no height, it skips drawing without a word. It also starts loading more items during a render and drops the returned task, so if that load fails or is cancelled, the error vanishes. Nobody can then tell why the list stopped growing.

The panel should report viewport changes, the row range it draws, each load request, and the outcome of that load, through the application's standard logging. Rendering and loading behaviour must stay exactly as it is.

The panel draws a one-column grid and sizes it from `Items.Count` and `ItemHeight`. From the viewport's top and bottom it works out `firstIndex` and `lastIndex`, then emits one row per visible item. When `Items.CanLoadMoreItems()` is true and `viewport.Bottom` lies beyond `Items.Count * itemHeight`, it adds an activity row and calls `Items.LoadMoreItemsAsync()`. The comment there says the returned task is not awaited, and the task is simply discarded. No other output comes from the component: no logging of the viewport it was handed, the range it chose, or the decision to load.

That discarded task is the real gap. If the load faults, the exception sits on a task nobody observes. The activity row stays until a later render, and nothing tells a developer why. A second quiet case is `viewport.Height` being zero or negative. Then `BuildRenderTree` emits nothing at all, which looks exactly like an empty list. A third is that the load call sits inside the render path. It therefore runs on every render while the bottom stays past the loaded height, and repeated requests are invisible today.

For the output I want the logging abstraction the host already provides, not `System.Diagnostics.Debug`. I inject an `ILogger<ListViewVirtualStackPanel<TItem>>` through `[Inject]` on a private property. Blazor fills injected properties on non-public members, and the Server and WebAssembly hosts probably both register logging by default, so no caller has to do anything. The list view creates the panel with `OpenComponent`, so the property is set before any render or `Viewport` assignment. I still write the calls null-tolerant, since the setter is internal and runs outside the component's own lifecycle. I do not send the messages through the owning list view. That would add members to another class, and the panel is the one place that knows the computed range.

For the dropped task, I keep the behaviour that the render does not wait. I hand the task to a small `async Task` helper, `ObserveLoadMoreItemsAsync`, and discard its result with `_ =`. I use `async Task` because an `async void` method would send faults to the synchronization context instead of a catch block. The helper awaits the load and logs the count before and after at Debug. A cancellation is logged at Debug, since scrolling away or disposal can make it routine. Any other exception is logged at Error with the exception attached.

The list then ignores a failed load just as it does today: no rethrow, no retry, no change to the rows. If `LoadMoreItemsAsync` throws synchronously, before it returns a task, that exception still leaves the render exactly as before, because the call is still made inline. The continuation after the await resumes on the renderer's context. It reads `Items?.Count`, which copes with the owner having been detached in the meantime.

The messages are placed as follows. The `Viewport` setter logs at Trace, only once it has passed the early return for an unchanged rectangle, so repeated equal assignments stay silent. After `firstIndex` and `lastIndex` are known, the panel logs the range, count, viewport bounds and item height at Trace. That runs on every render, so I guard it with `IsEnabled(LogLevel.Trace)` to avoid boxing six arguments when tracing is off. The zero-height case gains an `else` branch on `viewport.Height > 0` that logs at Debug, behind the same kind of guard, and draws nothing. Just before the load call, a Debug message states how many items are loaded, the viewport bottom, and the height it passed.

Take an example: item height 40, 10 items, more available, and a viewport from 100 to 420. The panel computes `firstIndex` as floor(2.5) = 2. `lastIndex` comes from `MathEx.Between(0, 9, 11, true)`, which is probably clamped to 9. Because 420 is greater than 400, loading starts. Today that shows nothing, and a faulted load is lost. With the change, a Trace message reports rows 2..9 of 10 for viewport 100..420. A Debug message reports 10 loaded, bottom 420 passing 400. Then either a Debug message reports the new count or an Error message carries the exception and the count of 10.

A second example: a viewport with height 0 before layout has settled. Today the output is empty with no trace. Afterwards the output is still empty, plus one Debug line giving the height.

Other edge cases. An empty collection still goes through `Between(0, -1, …)`, and its result is logged as is rather than interpreted. Message templates use named placeholders so structured sinks keep the values. The comment above the load call now describes the task as observed separately rather than not awaited, because the old wording would become misleading. The file needs `Microsoft.Extensions.Logging`, which ships with the components stack, and `System.Threading.Tasks` for the helper's signature. No public member, render sequence number, attribute or style changes, so the list view's use of `Viewport`, `ListView` and `Invalidate` is untouched.

A test should render the panel with a fake `ILogger` registered and a collection whose load task faults. It should assert that exactly one Error entry carrying that exception appears and that no exception escapes the render. A second case should use a cancelled task and expect a Debug entry, not an error. A third should set a zero-height viewport and check that the markup is empty and the Debug message was written. Rendering output should match the current output in all three cases.

@@ -10,7 +10,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using System;
+using System.Threading.Tasks;
 
 namespace C1.Blazor.ListView
 {
@@ -30,11 +32,18 @@
                 // the same rectangle.
                 if (_viewport == value) return;
                 _viewport = value;
+                Logger?.LogTrace("Viewport set to {Top}..{Bottom} (height {Height}).", value.Top, value.Bottom, value.Height);
                 this.StateHasChanged();
             }
         }
 
         internal C1ListView<TItem> ListView { get; set; }
+
+        /// <summary>
+        /// Receives diagnostics about the rendered row range and about loading more items.
+        /// </summary>
+        [Inject]
+        private ILogger<ListViewVirtualStackPanel<TItem>> Logger { get; set; }
 
         /// <summary>
         /// Null until ListView is set, in which case nothing is rendered.
@@ -72,6 +81,12 @@
                     // ceil(7.5)=8, and Between receives 0 and Count - 1 as its bounds.
                     int firstIndex = MathEx.Between(0, Items.Count - 1, (int)Math.Floor(viewport.Top / itemHeight));
                     int lastIndex = MathEx.Between(0, Items.Count - 1, (int)Math.Ceiling(viewport.Bottom / itemHeight), true);
+
+                    if (Logger != null && Logger.IsEnabled(LogLevel.Trace))
+                    {
+                        Logger.LogTrace("Rendering rows {FirstIndex}..{LastIndex} of {Count} for viewport {Top}..{Bottom} with item height {ItemHeight}.",
+                            firstIndex, lastIndex, Items.Count, viewport.Top, viewport.Bottom, itemHeight);
+                    }
 
                     for (int visibleIndex = firstIndex; visibleIndex <= lastIndex; visibleIndex++)
                     {
@@ -142,15 +157,43 @@
 
                             builder.CloseElement();
 
-                            // Loading starts while this row renders, and the returned task is not
-                            // awaited here.
-                            Items.LoadMoreItemsAsync();
+                            // Loading starts while this row renders. The render does not wait for
+                            // it; the returned task is observed separately so that a failure is
+                            // logged rather than lost.
+                            var countBefore = Items.Count;
+                            Logger?.LogDebug("Requesting more items; {Count} loaded, viewport bottom {Bottom} passes {ItemsHeight}.",
+                                countBefore, viewport.Bottom, countBefore * itemHeight);
+                            _ = ObserveLoadMoreItemsAsync(Items.LoadMoreItemsAsync(), countBefore);
                         }
 
                     }
 
                     builder.CloseElement();
                 }
+                else if (Logger != null && Logger.IsEnabled(LogLevel.Debug))
+                {
+                    Logger.LogDebug("Viewport height is {Height}; no rows are rendered.", viewport.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a load started during rendering so that its outcome is logged instead of lost.
+        /// </summary>
+        private async Task ObserveLoadMoreItemsAsync(Task loadTask, int countBefore)
+        {
+            try
+            {
+                await loadTask;
+                Logger?.LogDebug("Loaded more items; count went from {CountBefore} to {CountAfter}.", countBefore, Items?.Count);
+            }
+            catch (OperationCanceledException)
+            {
+                Logger?.LogDebug("Loading more items was canceled after {Count} items.", countBefore);
+            }
+            catch (Exception ex)
+            {
+                Logger?.LogError(ex, "Loading more items failed after {Count} items.", countBefore);
             }
         }
 
